Confirming an edit in the guild notice window does far more work than two text fields deserve. One successful save searches the window hierarchy for the same two inputs again and again, and trims or parses the same text each time, even within a single handler. The title labels also repeat the same long walk from the window root when it opens. Make opening and confirming cheaper, so each handler obtains each input's text only once. What is shown, checked, sent, logged and stored must stay as it is, including that the reply uses the text present when it arrives.

The cost sits in two innocent-looking properties. Reading guildNoticeContent calls MGUtility.GetCompt with the path Container/CreateWidget/NoticeInput from the window's own game object and then trims the value; reading guildQQContent does the same for QQInput and then parses the result. They read like fields, so the confirm code uses them like fields, but every mention is a hierarchy search plus string work.

Counting the reads on a successful save makes this concrete. The click reads the notice for CheckWord, then the QQ and the notice again for the send call, which is three. The reply reads both for the log line, both for playerGuild, and both once more for the guild detail module when there is one, which is six. That makes nine component lookups, nine trims and four integer parses to move two values. None of this runs every frame, but it is the busiest path in this window and the repetition buys nothing.

The obvious alternative is to keep the two UIInput components in fields. I decide against that because of the reply. It arrives later, and the BlackBG button can pop the window down in the meantime. If popping down destroys the window, which is probable but still to be checked, a kept component may still hand back its old text, whereas today the lookup starts from this.gameObject and would most likely fail there. I do not want a speed change to alter that case, so the lookup stays at the moment of reading and only the number of readings drops.

Another option is to capture the click's values and reuse them in the reply. That would be cheaper still, but the present comment says plainly that the reply logs and stores whatever the inputs hold when it arrives. Reusing the sent values would change the result for somebody who types while waiting. So the click takes one reading of each input, and the reply takes one fresh reading of each, held in noticeAtReply and qqAtReply. A successful save with a detail module then costs four lookups instead of nine, and two parses instead of four.

Take a notice input holding "  Raid tonight  " and a QQ input holding " 12345 ". Under the present lines the notice is searched for and trimmed five times, each time giving "Raid tonight", and the QQ is searched for and parsed four times, each time giving 12345. Under the new lines the click checks and sends one "Raid tonight" with one 12345, and the reply reads each once more and uses that pair for the log and both modules. If the notice becomes "Raid tomorrow" before the reply, the old and the new code both store "Raid tomorrow".

Within the reply there is one subtle point. Assigning playerGuild.notice.Value probably triggers the RespondData callback, which writes the stored notice back into the input before the detail module is filled. Today the later reads therefore see text that has been through that round trip. Since the stored text is already trimmed, it comes back the same, and for the QQ a value of 0 turns into an empty field that parses to 0 again. Using locals gives the same values without depending on that detour.

The path itself is the second saving. Both inputs and three of the labels live under Container/CreateWidget, so I find that object once at the top of OnSafeStart and start those lookups from it. I get it through the same MGUtility.GetCompt helper, asking for its Transform, so that the path is resolved the way the existing calls resolve it. The helper probably treats the path as relative to the object it receives, as the existing calls suggest; that is worth confirming for the short path Label. Because createWidget is a game object inside the window, a lookup through it after destruction should still fail rather than quietly return stale text.

The two RespondData callbacks have a smaller form of the same habit: each reads the observed value once to test it and again to show it. One local per callback is enough. A null or empty notice still gives an empty input, and a QQ of 0 still gives an empty field, while 12345 is still shown as its digits. I declare the QQ local with var so that it follows whatever type the module holds.

The comments need attention too. The header says that each use sees the current text, which is no longer the right description once a handler holds a reading, so it now says that each handler reads once and works on that. The notice property gains a remark that a read is not free, since its field-like look is what invites the repetition.

A test should pin the results rather than the speed: a padded notice and a padded QQ arrive trimmed and parsed in the send call, and a QQ of "abc" is sent as 0. It should change an input between the click and the reply and expect the later text in both modules, and expect an error code other than 0 to leave them untouched. A rejected notice must still send nothing. Counting lookups during one save would be a useful extra check if the helper can be instrumented.

@@ -2,7 +2,8 @@
  * Edits the guild's QQ number and notice. Both inputs start filled from PlayerGuildModule. The
  * confirm button checks the notice text and sends both values, and on success writes them back
  * into PlayerGuildModule and, if it is present, GuildDetailModule. The inputs are read through
- * properties, so each use sees the current trimmed text rather than a stored copy.
+ * properties that look up the component on every call, so each handler reads them once, at the
+ * point where it needs the current trimmed text, and works on that reading.
  */
 using UnityEngine;
 using TCG;
@@ -14,7 +15,20 @@
     [InjectData]
     private PlayerGuildModule playerGuild;
 
-    private string guildNoticeContent { get { return MGUtility.GetCompt<UIInput>(this.gameObject, "Container/CreateWidget/NoticeInput").value.Trim(); } }
+    /// <summary>
+    /// Parent of both inputs and of their titles. Found once at start, so that later lookups begin
+    /// here instead of at the window root.
+    /// </summary>
+    private GameObject createWidget;
+
+    /// <summary>
+    /// The trimmed notice input. Every read is a component lookup and a trim, so keep the result in
+    /// a local when it is needed more than once.
+    /// </summary>
+    private string guildNoticeContent
+    {
+        get { return MGUtility.GetCompt<UIInput>(createWidget, "NoticeInput").value.Trim(); }
+    }
 
     /// <summary>
     /// Parses the trimmed QQ input; empty or non-numeric text gives 0, which matches the display
@@ -24,7 +38,7 @@
     {
         get
         {
-            string qqContent = MGUtility.GetCompt<UIInput>(this.gameObject, "Container/CreateWidget/QQInput").value.Trim();
+            string qqContent = MGUtility.GetCompt<UIInput>(createWidget, "QQInput").value.Trim();
             int n = 0;
             int.TryParse(qqContent, out n);
             return n;
@@ -38,9 +52,12 @@
 
     protected override void OnSafeStart()
     {
-        MGUtility.GetCompt<UILabel>(this.gameObject, "Container/CreateWidget/QQTitle/NameWidget/Label").text = MessageManager.Instance.GetMessageInfo(7800);
-        MGUtility.GetCompt<UILabel>(this.gameObject, "Container/CreateWidget/NoticeTitle/NameWidget/Label").text = MessageManager.Instance.GetMessageInfo(7801);
-        MGUtility.GetCompt<UILabel>(this.gameObject, "Container/CreateWidget/Label").text = MessageManager.Instance.GetMessageInfo(7802);
+        // Must come first: the labels below and both input properties start their lookup here.
+        createWidget = MGUtility.GetCompt<Transform>(this.gameObject, "Container/CreateWidget").gameObject;
+
+        MGUtility.GetCompt<UILabel>(createWidget, "QQTitle/NameWidget/Label").text = MessageManager.Instance.GetMessageInfo(7800);
+        MGUtility.GetCompt<UILabel>(createWidget, "NoticeTitle/NameWidget/Label").text = MessageManager.Instance.GetMessageInfo(7801);
+        MGUtility.GetCompt<UILabel>(createWidget, "Label").text = MessageManager.Instance.GetMessageInfo(7802);
         MGUtility.GetCompt<UILabel>(this.gameObject, "Container/YesButton/Label").text = MessageManager.Instance.GetMessageInfo(7803);
 
         this.RespondButtonClick("BlackBG", go => { Singleton<UIManager>.Instance.Popdown(this.gameObject); });
@@ -49,24 +66,28 @@
         {
             // The notice must pass the word check before anything is sent; if it fails, the window
             // stays open.
-            if (!Singleton<UIToolsClass>.Instance.CheckWord(guildNoticeContent, UIToolsClass.ShieldType.CONTENT, true))
+            string noticeToSend = guildNoticeContent;
+            if (!Singleton<UIToolsClass>.Instance.CheckWord(noticeToSend, UIToolsClass.ShieldType.CONTENT, true))
                 return;
 
-            Singleton<NetSender>.Instance.C2S_GUILD_CHANGE_QQ_NOTICE(guildQQContent, guildNoticeContent, (err) =>
+            Singleton<NetSender>.Instance.C2S_GUILD_CHANGE_QQ_NOTICE(guildQQContent, noticeToSend, (err) =>
             {
-                // The reply handler reads the inputs again, so it logs and stores whatever they
-                // hold when the reply arrives.
-                LogMgr.Log(string.Format("Manage Notice, qq={0}, notice={1}, code={2}", guildQQContent, guildNoticeContent, err), LogType.Log);
+                // The reply handler reads each input once more, so it logs and stores whatever they
+                // hold when the reply arrives, not what was sent.
+                string noticeAtReply = guildNoticeContent;
+                int qqAtReply = guildQQContent;
+
+                LogMgr.Log(string.Format("Manage Notice, qq={0}, notice={1}, code={2}", qqAtReply, noticeAtReply, err), LogType.Log);
                 if (err == 0)
                 {
-                    playerGuild.notice.Value = guildNoticeContent;
-                    playerGuild.qq.Value = guildQQContent;
+                    playerGuild.notice.Value = noticeAtReply;
+                    playerGuild.qq.Value = qqAtReply;
 
                     GuildDetailModule detail = DataRepository.GlobalRepo.FetchDataModule<GuildDetailModule>();
                     if (detail != null)
                     {
-                        detail.notice.Value = guildNoticeContent;
-                        detail.qq.Value = guildQQContent;
+                        detail.notice.Value = noticeAtReply;
+                        detail.qq.Value = qqAtReply;
                     }
                 }
                 // The window closes whatever the error code is, so a failed change leaves the
@@ -78,12 +99,14 @@
         this.RespondData<UIInput>("Container/CreateWidget/NoticeInput", this.playerGuild, this.playerGuild.notice.Name, args =>
         {
             // A null or empty notice is shown as an empty input.
-            args.target.value = string.IsNullOrEmpty ( this.playerGuild.notice.Value ) ? string.Empty : this.playerGuild.notice.Value ;
+            string notice = this.playerGuild.notice.Value;
+            args.target.value = string.IsNullOrEmpty(notice) ? string.Empty : notice;
         });
 
         this.RespondData<UIInput>("Container/CreateWidget/QQInput", this.playerGuild, this.playerGuild.qq.Name, args =>
         {
-            args.target.value = this.playerGuild.qq.Value == 0 ? string.Empty : this.playerGuild.qq.Value.ToString();
+            var qq = this.playerGuild.qq.Value;
+            args.target.value = qq == 0 ? string.Empty : qq.ToString();
         });
     }
 }
